The local data source settings manager can be loaded for one application and later for another, but the second load still reads, and later changes still write, the first application's settings. A load that fails partway also leaves the new token beside an empty or partial list. Loading a different token should switch reads and writes to that application. A failed load should leave the previous token, entries and write target alone, though a failed first load should still report its token. Changing settings before any load should raise InvalidOperationException. Enumerations already running during a reload may finish on the earlier entries.

The local manager's Load takes an application token, but the token only has full effect once. Load stores it in ApplicationToken, then reads the Adapter property, and that property builds the adapter only while _adapter is null. From then on the same object comes back whatever token is passed. The comment in the getter even says so: later Load calls with a different token keep the path from the first one.

That is more than a stale cache. The header says the token's Name forms the registry path, so the adapter decides which application's sources are read. After a second Load with another token, ApplicationToken names the new application while the list holds the old one's sources. Delete goes through the same Adapter property, and by the header Add and Update hand their changes to it too, so changes land in the wrong application's configuration with no sign of trouble.

Take a manager loaded with a token named Alpha and then with one named Beta. Under the present lines the first call builds an adapter for Alpha and fills the list from it. The second sets ApplicationToken to Beta, clears the list, finds _adapter already set and fills the list from Alpha again. Load returns true, and a following Delete("App") goes to Alpha's adapter. With the new lines the second call sees that Beta does not equal Alpha, builds an adapter for Beta, fills from it and keeps it, so the same Delete reaches Beta.

This case does occur in the program. DataConfigProvider holds a static local manager and compares its ApplicationToken with the requested token through Equals, so it clearly expects to meet a second token. What it does in that branch is probably another Load on the same manager, which is exactly the call that goes wrong today.

The second weakness is the order of work in Load. The token is recorded and the list cleared before Fill runs. If Fill throws, the manager has already lost its old entries, holds none or only some of the new ones, and reports the new token as though it were loaded. A caller that compares tokens to decide whether a reload is needed then concludes that everything is current and goes on with the broken list.

Switching adapters without fixing that order would make matters worse, because a failed switch could leave the adapter, the token and the list describing different applications. I therefore treat the three as one piece of state. Load works on a local adapter and a local collection, applies the per-source overrides to that collection, and only then assigns _adapter, ApplicationToken and DataSourcesSettings together, just before it returns true. The override loop has to run over the local collection too, since it sits before the point where the list is replaced.

For example, suppose Alpha is loaded with two sources and a Load for Beta throws inside Fill before anything is added. Today Count is 0 afterwards and ApplicationToken is Beta. With the new order Count is still 2, ApplicationToken is still Alpha and changes still go to Alpha. The exception reaches the caller in both cases; I do not want to swallow it or turn it into a false return value.

The first Load needs separate thought. If it threw without recording anything, ApplicationToken would stay null, and DataConfigProvider calls Equals directly on that property. It creates the manager and then calls Load on it, so after a failed first read the next request could run into a null reference. Today the token is there in that situation. I keep it that way by recording the token up front when none is set yet; there is no earlier state to protect at that point. The list simply remains the empty one the manager starts with.

To decide whether the adapter can be kept, I use Equals on the tokens, the same comparison DataConfigProvider makes. I have not confirmed how the token type defines equality. If it is by value, an equal token in a new instance keeps the current adapter. If it is by reference, a new instance costs one more adapter for the same path, which should be harmless. The reload after a change passes the stored token itself, so it goes on using the current adapter either way.

I could drop the cached adapter and build a fresh one on every Load. That is shorter, but it changes the ordinary reload after each Add, Update or Delete, and the ASP mode would then be read again each time. Keeping the adapter for an equal token limits the difference to the case that is wrong. Another option is to set _adapter to null when the token differs and let the property rebuild it, but then a failed read would already have thrown away the working adapter. So the choice between the user's and the machine's configuration moves into a method that takes the token as a parameter, and Load can build an adapter without committing to it.

For the list I fill a new collection instead of clearing the old one. It also covers what the present comment worries about, because an empty collection cannot collide with names from the previous load. One side effect is visible: code that is enumerating the sources while a reload happens has an enumerator over the old collection, which is no longer cleared underneath it, so it can finish over the earlier entries. That seems a fair result, and a new enumeration sees the new list.

There is one more way to have no valid target: asking for the adapter before any Load. The getter then passes a null token to the adapter factory, which probably fails somewhere inside with an unhelpful error. Since the adapter is now explicitly bound to a loaded application, the getter can say what is wrong, so it throws InvalidOperationException when ApplicationToken is null. It does so before the adapter is touched, hence nothing can have been written. A null argument to Load still gets its ArgumentNullException first.

A reload that fails after an accepted change deserves a comment. The change is stored at that point, while the list still shows the entries from before it. That is better than an emptied list, and the caller learns of it through the exception, but it should be documented on Load. I word the notes on the base class so that they attribute these guarantees to the local manager, because PublicDataSourcesSettingsManager has its own Load and I am not changing or promising anything for it.

Tests should pin down the switch first: load one token, load another, and check that both the entries and a following Delete belong to the second. Then a failing read on a switch should leave token, Count and write target as they were, and a failing first read should still leave ApplicationToken set. A Delete on a fresh manager should give InvalidOperationException, and an enumeration begun before a reload should run to its end. These need either two registry locations set aside for testing or a read that can be made to fail, so part of this may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of data source settings and writes changes through an adapter. Add,
  * Update and Delete hand each change to the adapter. When the adapter reports success, they reload
  * the whole list with Load, using the token stored by the last Load. The local manager's Load
- * records the token, clears and refills the list, then overrides a few fields on each item. Load
- * has to run first, because the adapter is built on first use from ApplicationToken, whose Name
- * forms the registry path.
+ * reads into a new list, overrides a few fields on each item and only then replaces the list, the
+ * token and the adapter together, so that a failed read leaves the earlier state in place. Load
+ * has to run first, because the adapter is built from the token, whose Name forms the registry
+ * path. A token that differs from the current one gets an adapter of its own.
  */
 using Renlarex.OfficeLine.Shared;
 using Renlarex.OfficeLine.Shared.Settings;
@@ -48,6 +49,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false without reloading when the adapter rejects the change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the local manager when nothing has been loaded yet, because there is no
+        /// application to write to. The same holds for Add and Update.
+        /// </exception>
         public Boolean Delete(String name)
         {
             if (Adapter.Delete(name))
@@ -69,8 +77,17 @@
 
         private DataSourceSettingsCollection _dataSourcesSettings;
 
+        /// <summary>
+        /// Reads the settings of the given application. When the read throws, the local manager
+        /// keeps the entries, the token and the adapter of the previous Load. If the failed read
+        /// follows an accepted change, that change is stored although the list does not show it.
+        /// </summary>
         public abstract Boolean Load(ApplicationToken applicationToken);
 
+        /// <summary>
+        /// Receives the changes made through Add, Update and Delete. In the local manager it always
+        /// belongs to the application named by ApplicationToken.
+        /// </summary>
         protected abstract IDataSourcesSettingsAdapter Adapter { get; }
 
         protected DataSourceSettingsCollection DataSourcesSettings
@@ -83,6 +100,10 @@
 
         private ApplicationToken _applicationToken;
 
+        /// <summary>
+        /// The application whose settings are held. In the local manager a failed Load does not
+        /// change it, except that the very first Load records its token even when the read fails.
+        /// </summary>
         public ApplicationToken ApplicationToken
         {
             get { return _applicationToken; }
@@ -133,17 +154,34 @@
                 throw new ArgumentNullException("applicationToken");
             }
 
-            // Stored before Adapter is first read, because the adapter is created from this token.
-            ApplicationToken = applicationToken;
-
-            // Clearing first stops a reload from duplicating entries, since the collection throws
-            // on repeated names.
-            DataSourcesSettings.Clear();
-            Adapter.Fill(DataSourcesSettings);
+            // The first Load has no earlier state to protect, so its token is recorded before the
+            // read. Callers can then compare ApplicationToken even if that read fails.
+            if (ApplicationToken == null)
+            {
+                ApplicationToken = applicationToken;
+            }
+
+            // An adapter is bound to the registry path of one application. An equal token goes on
+            // using the current adapter, any other token is read through one of its own.
+            IDataSourcesSettingsAdapter adapter;
+            if (applicationToken.Equals(ApplicationToken))
+            {
+                adapter = Adapter;
+            }
+            else
+            {
+                adapter = CreateAdapter(applicationToken);
+            }
+
+            // Filling a new collection keeps the current entries until the read has succeeded. It
+            // also stops a reload from duplicating entries, since the collection throws on
+            // repeated names.
+            var loadedSettings = new DataSourceSettingsCollection();
+            adapter.Fill(loadedSettings);
 
             // Tag Feld wird flexibel genutzt
             // subDatasource, Mandantenrekonstruktion, Mobile, Offline-Version
-            foreach (var source in DataSourcesSettings)
+            foreach (var source in loadedSettings)
             {
                 // Any Tag read from the registry is dropped, and every source gets the shared path
                 // from the common settings as its connection parameter.
@@ -156,9 +194,31 @@
                 }
             }
 
+            // Everything that can fail is done. Adapter, token and entries change together, so
+            // they always describe the same application.
+            _adapter = adapter;
+            ApplicationToken = applicationToken;
+            DataSourcesSettings = loadedSettings;
+
             return true;
         }
 
+        /// <summary>
+        /// Builds the adapter for one application without making it the current one.
+        /// </summary>
+        private static IDataSourcesSettingsAdapter CreateAdapter(ApplicationToken applicationToken)
+        {
+            // With any ASP mode set, sources come from the current user's configuration;
+            // otherwise they come from the local machine's.
+            if (ConfigurationService.CommonSettings.ASPMode != ASPModes.None)
+            {
+                return DataSourceSettingsRegistryAdapter.LocalUserDataSourceSettingsAdapter(applicationToken);
+            }
+
+            return DataSourceSettingsRegistryAdapter.LocalCommonDataSourceSettingsAdapter(applicationToken);
+        }
+
+        // Kept until Load succeeds with a token that differs from ApplicationToken.
         private IDataSourcesSettingsAdapter _adapter;
 
         protected override IDataSourcesSettingsAdapter Adapter
@@ -167,17 +227,13 @@
             {
                 if (_adapter == null)
                 {
-                    // With any ASP mode set, sources come from the current user's configuration;
-                    // otherwise they come from the local machine's. The adapter is cached, so
-                    // later Load calls with a different token keep the path from the first one.
-                    if (ConfigurationService.CommonSettings.ASPMode != ASPModes.None)
+                    // Without a token there is no registry path to read from or write to.
+                    if (ApplicationToken == null)
                     {
-                        _adapter = DataSourceSettingsRegistryAdapter.LocalUserDataSourceSettingsAdapter(ApplicationToken);
+                        throw new InvalidOperationException("Load must be called before data source settings can be changed.");
                     }
-                    else
-                    {
-                        _adapter = DataSourceSettingsRegistryAdapter.LocalCommonDataSourceSettingsAdapter(ApplicationToken);
-                    }
+
+                    _adapter = CreateAdapter(ApplicationToken);
                 }
 
                 return _adapter;
